The settings serialization tests are meant to show that settings survive a restart of the client, yet every restore runs through the same serializer instance that did the save. A value kept only in memory and never written out would still pass. Besides the checks already there, the tests should show that saved settings come back when the client is set up anew over the same folders. They should also show that two users each keep their own user-specific value, that a converted value is not converted twice, and what survives losing the local cache.

The constructor sets up the whole environment for a test: it builds one SettingsSerializer from a store factory, a known-type provider and the product name, and hands it to LayoutSerializer so that SettingsSerializer.Current refers to it. That happens once per test instance. From then on every save and every restore in a test goes through that single object. The header comment says a test saves through one object and restores into a fresh one "as a restart would", but the only fresh thing is the settings object. The serializer, its store factory and whatever they hold in memory live on.

That is the gap. A restart of the client throws away the serializer and leaves only the files. If a store kept a value in memory and failed to write it, or wrote it in a form it could not read back, the present restores would probably still succeed, because they ask the very object that received the value. The tests would then claim persistence without having shown it.

The conversion case makes this concrete. The present lines save an old Zoom of 12, restore a ViewSettings and expect 120. Suppose the roaming store remembered the 12 but never put it on disk. The restore through the same serializer still gets 12, converts it and yields 120, so the assertion holds. With a serializer built anew there is no 12 to find, Zoom ends up as a default instead of 120, and the new assertion fails. With a store that writes properly, both restores give 120.

So I want a way for a test to stand for a restart. The constructor's work moves as it is into a private method, InstallSerializer, and the constructor calls that. Calling it again from a test builds a new SettingsStoreFactory and a new SettingsSerializer over the same _user, _localCache and _product, so the folders are the same and the in-memory state is not. The installation call itself keeps its arguments, which means the starting conditions of each test are as they are now.

The other route I consider is to turn every test into a theory with a flag that says whether to restart between save and restore. It would cover both paths, but it touches each signature and each body, and it hides the restart behind a condition. Simply placing a restart in front of the existing restores is shorter still, but it would give up the check that a running client can read back what it just saved. I keep every existing restore and assertion and let the restarted restore follow it.

A small generic helper, RestoreAfterRestart, covers the common sequence: install anew, create the settings object, restore it, return it. I constrain it to ISupportSettingsSerialization because the sample classes that use it implement that interface. I do not route the tab state through it, since I would have to check whether that type satisfies the constraint. That test calls InstallSerializer directly and restores into the object that has so far only come back empty, so the tabs it then shows can only come from the store.

The first test is a little different, because it reads through the client core's own classes and not through a settings object. There the reading lines become a local function that runs once as now and once after a restart. The function creates a new DatabaseSettingsKeeper, AvailableForMeProvider and NodeSortingStorage each time, so the second run has neither old readers nor the old serializer to lean on. I take it that those classes reach the current serializer when they are constructed or used; if one of them writes a file of its own, the second run is still a valid check.

For the user-specific setting, the present test ends when a second user reads Draft as null. After a restart the same user should still see ("wide", null, 120), and I pin that first. Still, a null only shows that the value is hidden from the second user. It does not show what happens when that user saves a draft too. A store with one slot for Draft, labelled with the last user who wrote it, would satisfy the present assertion and lose the first user's text.

The new two-user test closes that. The first user saves wide, hello and 120; the second saves narrow, goodbye and 80. After a restart the second user reads back exactly narrow, goodbye and 80. Switching back and restarting again gives the first user narrow, hello and 80: the shared Layout and Zoom carry the latest save, while Draft is still his own. I derive the second name from the one already in _user so that it keeps the shape the store factory already receives.

The conversion test gains a second step. Once the client has converted 12 to 120, it will sooner or later save its settings, and that save should record the current version with the value. If the old version mark stayed beside the new number, the next start would convert 120 again and produce 1200. Saving the converted Zoom and restoring after another restart must therefore give 120. I save it together with a Layout and a Draft, so that the case does not come to depend on how null strings are stored, which is a separate question.

The server and session test already expects "a;b" for Nodes and null for Grid, and the same pair has to hold after a restart. For Grid the restarted check is mostly a confirmation. For Nodes it is the real one, because it shows that the value can be read back by a serializer that has never seen it.

With a restart available, one more question about the stores becomes testable: what is left when somebody clears the local cache. Deleting _localCache while the old serializer lives on would prove little, since that serializer might answer from memory. After deletion and a restart, Layout and Nodes should come back null, because they belong in the cache, while Zoom should still be 120, because it roams. This also catches a roaming value that is put into the cache folder by mistake, which a plain round trip never notices.

I leave Draft out of that last test on purpose. I would have to check where the user store keeps its file before saying whether it survives the loss of the cache, and a guess does not belong in an assertion. Deleting the folder inside a test should do no harm later: the stores have to cope with a missing folder on first use anyway, and the clean-up probably does too, though that is worth a glance.

The header comment needs to follow, because its claim about restarts is the very thing that is inaccurate. It should say that a restore goes either through the serializer that saved or through one built anew over the same folders. Nothing outside the tests is involved, so the product's behaviour does not change. If one of the new assertions fails, it points at a real persistence fault and should be looked into there, not softened here.

@@ -3,7 +3,9 @@
  * and a temporary local cache. Its product name is unique to each test-class instance, so every
  * roaming folder is separate. SettingsSerializer.Current then saves and restores the sample
  * settings classes, whose attributes choose the store kind, user scope and version of each
- * property. Each test saves through one object and restores into a fresh one, as a restart would.
+ * property. Each test saves through one object and restores into another. A restore goes through
+ * the serializer that saved, or through one built anew over the same folders, as after a restart
+ * of the client, when nothing is left in memory.
  * Dispose deletes the roaming and local folders the test wrote.
  */
 using System;
@@ -112,6 +114,27 @@
 
         public ClientSettingsSerializationTests()
         {
+            InstallSerializer();
+        }
+
+        /// <summary>
+        /// Restarts the client as far as its settings go, then restores a new settings object, which
+        /// can get its values only from what the stores have written.
+        /// </summary>
+        private T RestoreAfterRestart<T>() where T : class, ISupportSettingsSerialization, new()
+        {
+            InstallSerializer();
+            var settings = new T();
+            SettingsSerializer.Current.Restore(settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// Builds a store factory and a serializer over this test's folders. The constructor calls it
+        /// once; a test calls it again to stand for a restart of the client.
+        /// </summary>
+        private void InstallSerializer()
+        {
             // Installing the serializer here is what makes SettingsSerializer.Current, used by
             // every test, refer to it.
             LayoutSerializer.SetApplicationSettingsSerializer(
@@ -140,13 +163,21 @@
             var folderId = Guid.NewGuid();
             new NodeSortingStorage("http://server:5545").SetNodeSortState(new NodeSortStateS(folderId, "Title", ListSortDirection.Descending));
 
-            var keeper = new DatabaseSettingsKeeper(_localCache);
-            Assert.Equal(databaseId, keeper.GetDatabaseId("http://server:5545"));
-            Assert.Equal(7, keeper.GetPersonId("http://server:5545/alice"));
-            Assert.Equal(new[] { objectId }, new AvailableForMeProvider().GetObjectsIds());
-            var sortState = new NodeSortingStorage("http://server:5545").GetNodeSortState(folderId);
-            Assert.Equal("Title", sortState.PropertyName);
-            Assert.Equal(ListSortDirection.Descending, sortState.SortDirection);
+            void AssertAllFound()
+            {
+                var keeper = new DatabaseSettingsKeeper(_localCache);
+                Assert.Equal(databaseId, keeper.GetDatabaseId("http://server:5545"));
+                Assert.Equal(7, keeper.GetPersonId("http://server:5545/alice"));
+                Assert.Equal(new[] { objectId }, new AvailableForMeProvider().GetObjectsIds());
+                var sortState = new NodeSortingStorage("http://server:5545").GetNodeSortState(folderId);
+                Assert.Equal("Title", sortState.PropertyName);
+                Assert.Equal(ListSortDirection.Descending, sortState.SortDirection);
+            }
+
+            // First through the serializer that saved them, then through one built anew.
+            AssertAllFound();
+            InstallSerializer();
+            AssertAllFound();
         }
 
         [Fact]
@@ -166,6 +197,29 @@
             var otherUsers = new ViewSettings();
             SettingsSerializer.Current.Restore(otherUsers);
             Assert.Equal(("wide", null, 120), (otherUsers.Layout, otherUsers.Draft, otherUsers.Zoom));
+
+            // A restart changes nothing about who sees what.
+            var afterRestart = RestoreAfterRestart<ViewSettings>();
+            Assert.Equal(("wide", null, 120), (afterRestart.Layout, afterRestart.Draft, afterRestart.Zoom));
+        }
+
+        [Fact]
+        public void Two_users_each_find_their_own_user_specific_setting_after_a_restart_and_share_the_others()
+        {
+            var firstUser = _user.UserName;
+            var secondUser = firstUser + "2";
+            SettingsSerializer.Current.Save(new ViewSettings { Layout = "wide", Draft = "hello", Zoom = 120 });
+            _user.UserName = secondUser;
+            SettingsSerializer.Current.Save(new ViewSettings { Layout = "narrow", Draft = "goodbye", Zoom = 80 });
+
+            var second = RestoreAfterRestart<ViewSettings>();
+            Assert.Equal(("narrow", "goodbye", 80), (second.Layout, second.Draft, second.Zoom));
+
+            // The second user's save replaced the shared Layout and Zoom, but not the first user's
+            // Draft.
+            _user.UserName = firstUser;
+            var first = RestoreAfterRestart<ViewSettings>();
+            Assert.Equal(("narrow", "hello", 80), (first.Layout, first.Draft, first.Zoom));
         }
 
         [Fact]
@@ -181,6 +235,15 @@
             var converted = new ViewSettings();
             SettingsSerializer.Current.Restore(converted);
             Assert.Equal(120, converted.Zoom);
+
+            // After a restart the stored 12 is converted in the same way.
+            var convertedAfterRestart = RestoreAfterRestart<ViewSettings>();
+            Assert.Equal(120, convertedAfterRestart.Zoom);
+
+            // Saved again, the 120 is stored at version 2, so the next start does not convert it a
+            // second time.
+            SettingsSerializer.Current.Save(new ViewSettings { Layout = "wide", Draft = "hello", Zoom = convertedAfterRestart.Zoom });
+            Assert.Equal(120, RestoreAfterRestart<ViewSettings>().Zoom);
         }
 
         [Fact]
@@ -194,6 +257,23 @@
             var restored = new NodeSettings();
             SettingsSerializer.Current.Restore(restored);
             Assert.Equal(("a;b", null), (restored.Nodes, restored.Grid));
+
+            var afterRestart = RestoreAfterRestart<NodeSettings>();
+            Assert.Equal(("a;b", null), (afterRestart.Nodes, afterRestart.Grid));
+        }
+
+        [Fact]
+        public void A_deleted_local_cache_takes_the_local_and_server_settings_with_it_and_leaves_the_roaming_one()
+        {
+            SettingsSerializer.Current.Save(new ViewSettings { Layout = "wide", Draft = "hello", Zoom = 120 });
+            SettingsSerializer.Current.Save(new NodeSettings { Nodes = "a;b", Grid = "wide" });
+            Directory.Delete(_localCache, true);
+
+            // The restart matters here: the serializer that saved could still know the values.
+            var view = RestoreAfterRestart<ViewSettings>();
+            Assert.Null(view.Layout);
+            Assert.Equal(120, view.Zoom);
+            Assert.Null(RestoreAfterRestart<NodeSettings>().Nodes);
         }
 
         [Fact]
@@ -217,6 +297,14 @@
             Assert.Equal(new[] { TabType.Document, TabType.Extension }, restored.TabsList.Tabs.ConvertAll(t => t.TabType));
             var extensionTab = restored.TabsList.Tabs[1];
             Assert.Equal((extensionId, "model", "BIM", true), (extensionTab.Selection.List[0], extensionTab.Tag, extensionTab.Title, extensionTab.IsActive));
+
+            // After a restart the state that came back empty at first gets the same tabs, which it
+            // can only have from the store.
+            InstallSerializer();
+            SettingsSerializer.Current.Restore(fresh);
+            Assert.Equal(new[] { TabType.Document, TabType.Extension }, fresh.TabsList.Tabs.ConvertAll(t => t.TabType));
+            var reopenedTab = fresh.TabsList.Tabs[1];
+            Assert.Equal((extensionId, "model", "BIM", true), (reopenedTab.Selection.List[0], reopenedTab.Tag, reopenedTab.Title, reopenedTab.IsActive));
         }
     }
 }
